Every retired rune, whatever its type, currently loads as Coal, so players lose all trace of what they carved it from. Retired runes should instead turn into the secondary resource of their carving recipe. Rune dust and any other retired item should still become Coal.

Both lookup prefixes on ObjectDB end in the same constant. Once a name or hash is recognised as retired, the argument is overwritten with Coal, and the type carried in the prefab name only reaches the log. That suits dust, which has no type, but it flattens three kinds of rune into one material. The recipe data still knows what each type cost: the item manifest code already reads SecondaryRes from GetRecipe, so a more fitting replacement can be found without a new table.

I pick the secondary resource because the primary one is probably the same stone for every type, which would only swap one uniform result for another. The choice belongs in one helper shared by both prefixes; otherwise a rune looked up by name could become something different from the same rune looked up by hash. The helper compares the retired name with PrefabOf for each type and tiers 1 to 4, rather than cutting the string apart, so the naming rule stays in one place. The loop only runs for names already known to be retired, so ordinary lookups pay nothing.

Take the name PrefabOf gives for Mending at tier 2. Today the lookup is rewritten to "Coal"; afterwards it becomes the Mending recipe's SecondaryRes, probably Honey, and the log names that resource. RuneDustPrefab matches no type and tier, so it falls through to "Coal" as now, as does any other name that RetiredItem accepts. A type whose secondary resource is itself Coal sees no difference.

Only the prefab is redirected, so the rune's tier does not affect the result, and I add no refund of amounts. Runes already saved as Coal stay Coal, since nothing marks them as former runes. The comments that promise Coal, or say the stored name serves only the log, have to follow. A test should pin each type across all four tiers through both the name and the hash lookup, plus dust. Any existing test that expects Coal for a rune still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Retires the old rune items: prefab lookups by a retired name, or by one of the rune hashes, are
- * redirected to Coal. Each item in a loaded inventory has its retired etch and rune-item data
+ * redirected to the secondary carving resource of the rune, or to Coal for dust and the rest.
+ * Each item in a loaded inventory has its retired etch and rune-item data
  * stripped before its inscriptions are re-derived from its rarity tier. RuneRules keeps the names,
  * custom-data keys, station limits and carving recipes of the retired runes, and CarveRecipe holds
  * one recipe.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Hash to prefab name for the dust plus three types times four tiers, 13 entries; the name
-        /// is kept for logging.
+        /// is kept for logging and for choosing the replacement.
         /// </summary>
         private static readonly Dictionary<int, string> RetiredHashes = BuildHashes();
 
@@ -49,25 +50,36 @@
             if (Rarity.TryGetTier(item, out Tier tier)) Inscriptions.OnRarityAssigned(item, tier);
         }
 
+        // A rune becomes the secondary resource of its carving recipe; dust and the rest become Coal.
+        private static string ReplacementFor(string retired)
+        {
+            foreach (RuneType type in System.Enum.GetValues(typeof(RuneType)))
+                for (int tier = 1; tier <= 4; tier++)
+                    if (RuneRules.PrefabOf(type, tier) == retired) return RuneRules.GetRecipe(type).SecondaryRes;
+            return "Coal";
+        }
+
         private static class Patches
         {
             [HarmonyPatch(typeof(ObjectDB), "GetItemPrefab", typeof(string))]
             [HarmonyPrefix]
             private static void RetiredPrefab(ref string name)
             {
-                // The name is rewritten before ObjectDB looks it up, so the caller receives Coal.
+                // The name is rewritten before ObjectDB looks it up, so the caller receives the replacement.
                 if (!EnchantRules.RetiredItem(name)) return;
-                MwLog.Info("Converted retired item " + name + " to Coal"); name = "Coal";
+                string replacement = ReplacementFor(name);
+                MwLog.Info("Converted retired item " + name + " to " + replacement); name = replacement;
             }
 
             [HarmonyPatch(typeof(ObjectDB), "GetItemPrefab", typeof(int))]
             [HarmonyPrefix]
             private static void RetiredHash(ref int hash)
             {
-                // Same redirect for lookups by hash; the stored name is used in the log.
+                // Same redirect for lookups by hash; the stored name picks the replacement.
                 if (!RetiredHashes.TryGetValue(hash, out string retired)) return;
-                MwLog.Info("Converted retired item " + retired + " to Coal");
-                hash = "Coal".GetStableHashCode();
+                string replacement = ReplacementFor(retired);
+                MwLog.Info("Converted retired item " + retired + " to " + replacement);
+                hash = replacement.GetStableHashCode();
             }
 
             [HarmonyPatch(typeof(Inventory), "Load", typeof(ZPackage))]
